Dealing the cards breaks whenever the deck and the picture folder don't line up. If the folder has fewer pictures than there are pairs, or none at all, dealing stops partway with an out-of-range error. The remaining cards are left undealt and the banner never appears. With an odd number of cards, the last card has no partner, so it can be opened but never matched, and the win can never be reached. Dealing should always finish. A lone leftover card should stay out of play, too few pictures should be reused, and the game should still be winnable.

Start shuffles the indexes of the loaded pictures and the cards. It then walks every shuffled card and, for even i, gives places i and i+1 the picture at front_indexes[i / 2]. The comment above that line states the assumption: the folder needs at least half as many pictures as there are cards. Nothing enforces that. The win check in FinishFlip also assumes every card can be matched, because it compares _matched_cards.Count against _cards.Length.

Each way that assumption fails leads somewhere bad. Take 12 cards and only 4 pictures. For i = 8 the code reads front_indexes[4] on a list of 4, so it throws ArgumentOutOfRangeException. Start aborts at that point. The first eight cards are dealt and subscribed, the last four keep whatever sprite the scene gave them and ignore clicks, and ShowBunner is never reached. With no pictures at all, the same throw happens at i = 0 and nothing is dealt.

An odd deck fails differently. Take 13 cards and 7 pictures. The loop gives the thirteenth card front_indexes[6], a picture no other card carries, and subscribes it like the rest. The player can open it but never match it. _matched_cards tops out at 12, so the equality with _cards.Length (13) never holds and GameWin never fires. The game is unwinnable and gives no hint why.

For too few pictures, I want to reuse the shuffled list from the start instead of failing. Indexing with (i / 2) % front_indexes.Count does exactly that. Dealing 12 cards from 4 pictures gives pairs 0 to 3 the four shuffled pictures, and pairs 4 and 5 get pictures 0 and 1 again. Those two pictures then sit on four cards each. Matching already compares CardTag only, so any two of those four cards match each other. After such a match the other two still form a valid pair, and the game stays winnable without any change to FinishFlip's comparison. I prefer this to shrinking the deck, which would leave cards face down and dead on the board. It is also better than refusing to start, which punishes a content mistake harder than it needs to.

The empty folder is the one case reuse cannot cover, since modulo by zero is not an option. There I return early after a warning, but I still call ShowBunner so the banner behaves as it does when dealing succeeds. No card is subscribed, so clicks do nothing. That is the honest state of a deck with no faces. No match can happen either, so the win check never runs.

For the odd card, I compute dealt_count as places.Count minus places.Count % 2 and loop only up to it. The last shuffled place gets no picture, no tag and no subscriptions, so its clicks are never heard. It cannot enter _open_cards and cannot block a pair. Because the shuffle picks it at random, which physical card is left out varies per game, just as the pictures do. I considered deactivating that card's GameObject. That touches layout and whatever the card does on enable, which I cannot be sure of here, whereas leaving it unsubscribed uses nothing beyond what the file already does.

The win condition then has to count only the cards that are really in play. I keep a _dealt_cards list, fill it inside the dealing loop, and compare _matched_cards.Count against its Count instead of _cards.Length. For an even deck with enough pictures, the two numbers are equal, so nothing changes for the normal game or for the test that counts GameWin invocations. In the 13-card case, the target becomes 12, which six matched pairs reach. _cards itself stays as it is, since it still feeds the shuffle.

The comments need mending too. The header promises each picture goes to two cards and that GameWin fires when every card is matched. The loop comment says the folder needs half as many pictures as cards. All three become false, so I rewrite them to describe the reuse and the leftover card. I also log a warning when a card is left out and when pictures are reused. Both are content problems someone should notice in the editor even though the game now copes.

Tests should pin down each case. A 13-card deck with 7 pictures should deal 12 cards and fire GameWin exactly once after six pairs. A 12-card deck with 4 pictures should finish dealing, and a pair of two cards that share a reused picture should count as a match. An empty picture folder should leave Start completing without an exception and no card reacting to a click. A plain 12-card, 6-picture deck should behave exactly as it does now.

@@ -4,7 +4,9 @@
  * flip-end events, and then shows the banner. A click opens a card only while fewer than two are
  * open. When the second open card finishes turning to the front, equal CardTag values mark the
  * pair matched, with particles and a fade, and unequal ones are flipped back. GameWin fires when
- * every card is matched.
+ * every dealt card is matched. With an odd number of cards one card is left without a partner and
+ * stays out of play; with fewer pictures than pairs the pictures are reused, so a picture may sit
+ * on four cards, any two of which match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 
     card[] _cards;
     /// <summary>
+    /// The cards dealt a partner and subscribed; an odd card left over is not among them.
+    /// </summary>
+    List<card> _dealt_cards = new List<card>();
+    /// <summary>
     /// The cards turned to the front and not yet matched or turned back; at most two.
     /// </summary>
     List<card> _open_cards = new List<card>();
@@ -28,19 +34,39 @@
     {
         _cards = transform.GetComponentsInChildren<card>();
         Sprite[] fronts = Resources.LoadAll<Sprite>(_CARDS_FOLDER);
+        if (fronts.Length == 0)
+        {
+            // Without any picture no pair can be dealt; the cards stay as they are and ignore clicks.
+            Debug.LogWarning("main_cards: no sprites in Resources/" + _CARDS_FOLDER + ", no cards dealt");
+            abmob_manager.Instance.ShowBunner();
+            return;
+        }
         // Different fronts are taken at random, each for two cards at random places.
         List<int> front_indexes = Enumerable.Range(0, fronts.Length).OrderBy(i => Random.Range(0, int.MaxValue)).ToList();
         List<card> places = _cards.OrderBy(c => Random.Range(0, int.MaxValue)).ToList();
-        for (int i = 0; i < places.Count; i++)
+        // With an odd number of cards the last shuffled place has no partner; it is left out of
+        // play so it can neither be opened nor hold back the win.
+        int dealt_count = places.Count - places.Count % 2;
+        if (dealt_count < places.Count)
+        {
+            Debug.LogWarning("main_cards: odd number of cards (" + places.Count + "), one card left out");
+        }
+        if (fronts.Length * 2 < dealt_count)
+        {
+            Debug.LogWarning("main_cards: " + fronts.Length + " pictures for " + dealt_count / 2 + " pairs, pictures reused");
+        }
+        for (int i = 0; i < dealt_count; i++)
         {
             // Places 0 and 1 share the first shuffled picture, 2 and 3 the second, and so on, so
-            // 12 cards use 6 pictures; the folder needs at least half as many pictures as there
-            // are cards.
-            int front_index = front_indexes[i / 2];
+            // 12 cards use 6 pictures. With fewer pictures than pairs the shuffled pictures are
+            // taken again from the start, so a picture may sit on four cards; since matching
+            // compares CardTag only, any two of those still match.
+            int front_index = front_indexes[(i / 2) % front_indexes.Count];
             places[i].ChangeSprite(fronts[front_index]);
             places[i].CardTag = front_index;
             places[i].CardClicked += CardClicked;
             places[i].FinishFlip += FinishFlip;
+            _dealt_cards.Add(places[i]);
         }
         abmob_manager.Instance.ShowBunner();
     }
@@ -72,7 +98,7 @@
                 matched.PlayParti();
                 matched.FadeOut();
             }
-            if (_matched_cards.Count == _cards.Length && GameWin != null)
+            if (_matched_cards.Count == _dealt_cards.Count && GameWin != null)
             {
                 GameWin();
             }
